Managed code that holds its own list of map zones cannot put them in the game's zone order, because the native zone comparer is not accepted by the standard .NET sorting calls. Make it possible to sort such a list in place by that order, so callers need not write their own ordering.

The zone order is within reach today only in native form. GetSortCellsComparer hands back an Il2CppSystem.Collections.Generic.IComparer<MapZone>, which is a different type from the System.Collections.Generic interface of the same name, and SortZonesComparer derives from Il2CppSystem.Object and nothing else. So a System.Collections.Generic.List<MapZone> cannot take either of them in Sort: that call does not compile. A caller has to wrap the comparison in a lambda, or invent an ordering that may drift from the game's.

I let SortZonesComparer also declare the managed interface, which its own public Compare over two zones has to satisfy, and I add a static SortZones on the manager for the usual case. Copying the zones into a native list and sorting there would work too, but it costs two copies and changes the list the caller holds only in a roundabout way. Going through GetSortCellsComparer would need a manager instance and would have to deal with the null that method can return. The price is that a native subclass supplying another comparer is not consulted, so the method's comment names SortZonesComparer as the order in use.

Take a list holding A then B, where the native comparer gives 1 for that pair. At present there is no sort call that accepts the comparer; afterwards SortZones leaves B then A in the same list. A list holding only A returns at once, without a native comparer being allocated. Two zones that compare as 0 may swap places, because List.Sort is not stable, and a native exception raised during a comparison arrives inside an InvalidOperationException. Both are worth stating in the comment, since a caller could trip over either.

A test should pin down that a reversed pair is put right in the same list instance, that empty and single-entry lists are left alone, and that a longer list ends with no neighbouring pair comparing above zero. It needs the game runtime, as the comparison itself is native. Existing callers use TryGetInstance and TryGetZoneAtPosition, and neither is involved here.

@@ -99,6 +99,20 @@
     }
 
     /// <summary>
+    /// Sorts a managed list in place by the native SortZonesComparer. Zones that compare as equal
+    /// may change places, and a native exception from a comparison arrives wrapped in an
+    /// InvalidOperationException, as List.Sort does with any comparer.
+    /// </summary>
+    public static void SortZones(System.Collections.Generic.List<MapZone> zones)
+    {
+        // Nothing to order, so no native comparer is allocated.
+        if (zones.Count < 2)
+            return;
+
+        zones.Sort(new SortZonesComparer());
+    }
+
+    /// <summary>
     /// The level's zones manager, where one is up.
     /// </summary>
     public static unsafe bool TryGetInstance(out MapZonesManager instance)
@@ -136,9 +150,10 @@
     }
 
     /// <summary>
-    /// Managed view of the native zone comparer nested in the manager class.
-    /// </summary>
-    public class SortZonesComparer : Il2CppSystem.Object
+    /// Managed view of the native zone comparer nested in the manager class. It is also a managed
+    /// IComparer, so .NET collections can sort by the native order.
+    /// </summary>
+    public class SortZonesComparer : Il2CppSystem.Object, System.Collections.Generic.IComparer<MapZone>
     {
         private static readonly IntPtr CompareMethod;
         private static readonly IntPtr ConstructorMethod;
